A caller can only choose the text language by passing a LanguageID, so a program that wants to start in the user's Windows language has to map cultures to languages itself. SetLanguage should also accept a culture, for this assembly's strings and for a named resource. Regional variants such as Austrian German should count, and unsupported languages should end up with the default. Existing calls must behave as before.

The class knows how to go from a LanguageID to a culture: GetCultureInfo turns English into en-US, German into de-DE, and Default or anything unlisted into en-US. Nothing here goes the other way. SetLanguage takes a LanguageID that defaults to LanguageID.Default, so a program that holds a culture, such as the installed Windows UI culture, has to work out the matching LanguageID on its own. That knowledge belongs next to GetCultureInfo, because whoever extends one mapping should see the other.

I want a static GetLanguageID beside GetCultureInfo, plus two SetLanguage overloads that take a culture and hand the resulting LanguageID to the existing overloads. Changing the meaning of LanguageID.Default so that it follows the system would be shorter, but it would alter what today's callers get: the filter dialog, for one, asks for LanguageID.Default explicitly, and that has to remain en-US. Passing the caller's culture straight through to the resource lookup is no better, since the Language property would then have no honest value to report. Converting first keeps the language and the culture in step.

The comparison uses the two-letter ISO language name and not the full culture name. With de-AT the name is "de", so the result is German and the culture in use becomes de-DE. Comparing against "de-DE" would miss Austrian and Swiss users. With fr-FR the name is "fr", which matches nothing, so the result is Default and the strings come from en-US. The invariant culture also lands on Default. Under the present lines neither culture can be passed to SetLanguage at all; the caller must choose LanguageID.German or LanguageID.Default by hand. The regional part is dropped on purpose: this is about the text language, not number or date formats. A null culture is a caller's mistake and raises an exception instead of quietly selecting a language.

Two details are easy to trip over. SetLanguage switches the calling thread's UI culture, so a program that reads CurrentUICulture after an earlier call sees the language it chose before, not the one Windows uses. The comment therefore points to InstalledUICulture as the value for following the system. Also, the two mappings are not exact inverses: Default gives en-US, and en-US gives English. That is right for a culture that really is English, and both lead to the same strings.

Existing calls keep resolving as they do now. The culture parameter has no default value, so a call without a language still reaches the LanguageID overload, and an enum value does not convert to a culture. A test should pin down de-DE, de-AT and en-GB as German, German and English, and fr-FR and the invariant culture as Default. It should also check that SetLanguage with de-AT reports German with a de-DE culture, and restore the thread's UI culture afterwards so that other tests are not affected.

@@ -23,6 +23,23 @@
 	private string					m_stCurrStringResource;
 	private ResourceManager			m_ResourceManager;
 	private Assembly				m_Assembly;
+
+	/// <summary>
+	/// Selects the supported language that matches the given culture and then works like the
+	/// LanguageID overload. To follow the Windows language pass CultureInfo.InstalledUICulture;
+	/// CurrentUICulture already reflects any earlier SetLanguage call on the same thread.
+	/// </summary>
+	public static CLanguageAdmin SetLanguage (System.Globalization.CultureInfo Culture){
+		return SetLanguage (GetLanguageID (Culture));
+	}
+
+	/// <summary>
+	/// Same as the culture overload above, but reads strings from the given resource name in the
+	/// given assembly.
+	/// </summary>
+	public static CLanguageAdmin SetLanguage (string stStringRes, Assembly Ass, System.Globalization.CultureInfo Culture){
+		return SetLanguage (stStringRes, Ass, GetLanguageID (Culture));
+	}
 
 	/// <summary>
 	/// Uses this assembly's "EVDARIA.MikroCADTools.Strings" resource, and also switches the
@@ -109,6 +126,18 @@
 		return new CultureInfo ("en-US");
 	}
 
+	/// <summary>
+	/// Counterpart of GetCultureInfo. Only the language part of the culture counts, so de-AT and
+	/// de-CH give German as well. A language without own strings gives Default.
+	/// </summary>
+	public static LanguageID GetLanguageID (System.Globalization.CultureInfo Culture){
+		switch (Culture.TwoLetterISOLanguageName){
+			case "en": return LanguageID.English;
+			case "de": return LanguageID.German;
+		}
+		return LanguageID.Default;
+	}
+
 	public LanguageID Language
 	{
 		get {
